Technician category names come back exactly as they are stored. A row holding a blank name, stray spaces or a second spelling that differs only in case reaches callers as its own category, although the catalog list and the save path already clean such names. Both ways of reading assignments, for one employee and for all of them, should give names cleaned by the same rules as the catalog. An employee whose rows hold only blank names should count as having no categories, and so be absent from the combined result. Clean rows must read as today, and reading must not alter stored data.

The service has one clear idea of what a category name is: not blank, trimmed, and unique without regard to case. GetCatalogCategoryNamesAsync applies it to the merged table and service names, and ReplaceAssignedCategoriesAsync applies it to its input. The two methods that read assignments do not. GetAssignedCategoriesAsync selects ServiceCategory and returns the list as it came from the database, and GetAssignmentsByEmployeeAsync groups the rows and copies the same raw text into each list.

That gap matters only for rows that did not go through the replace method, since what it takes from its input is already clean. Such rows can probably exist, through seeded data, an import or a manual database fix, and nothing in these reads defends against them. The consequence is a mismatch between two lists from the same service: the catalog offers "Nails" while the assignment says " nails ", so an ordinary string comparison in a caller decides that the technician does not have a category they plainly do have.

Take employee 7 with three rows holding "Nails", " nails " and an empty string. Today GetAssignedCategoriesAsync(7) returns all three entries, and the combined dictionary holds the same three under key 7. With the new lines both give a single entry, "Nails", provided the database returns that row first. An employee with clean rows "Hair" and "Nails" gets the same two names in the same order as before, because trimming leaves them alone and the distinct step keeps the order in which it meets them.

The second case is an employee, say 9, whose only row holds two spaces. Today the dictionary has key 9 with a list of one blank name. After cleaning, that list would be empty, and I have to choose between an empty list and no key. The existing comment already says that employees without profile rows are absent rather than mapped to an empty list, so a caller may reasonably read the presence of a key as meaning at least one category. I keep that promise by leaving the employee out, and I reword the comment so that it covers both situations. The single-employee read simply returns an empty list for the same person.

The rule is currently spelled out twice, once in the catalog chain and once on a single long line in the replace method. Writing it a third and fourth time would invite the very drift I am fixing, so I put it in one private static method, NormalizeNames, and have all four places call it. For the catalog and the replace method the operations and their order are identical to what they do now, so their results do not move. The catalog still concatenates table names before service names, which means the table spelling wins, and it still sorts afterwards. I keep the remark about table names beside that call, since it concerns the order of the concatenation and not the rule itself.

I considered pushing the cleanup into the query. Trimming would probably translate, but case-insensitive uniqueness would then depend on the collation of the database and could disagree with StringComparer.OrdinalIgnoreCase, which the catalog uses. Running the same code in memory after ToListAsync avoids that question, and the number of rows per technician should be small. The combined read already loads every profile row before grouping, so it fetches nothing more than it does now.

Repairing the rows while reading them is the other tempting route, and I reject it. Both reads use AsNoTracking and should stay free of side effects, all the more because the service is registered as a singleton and holds on to its context. Stored data also does not need a separate repair step: the replace method stages removal of all existing rows for the employee, so the next time someone saves that technician's categories the untidy rows go away by themselves.

One limit remains. Neither read asks for an order, so when two spellings of a name are stored, which of them survives depends on the order in which the database returns the rows. I leave that as it is, because imposing a sort would change the order that callers receive for clean data. The surviving spelling may also differ in case from the catalog's, so exact comparisons in callers still have to be checked.

Tests should store profile rows directly, bypassing the replace method, with a padded name, a case variant and a blank one, and expect one trimmed name from each read. Another should give an employee only a blank row and expect an empty list from the single read and no key in the dictionary. A third should hold clean rows and confirm that names and count come through untouched, and that the stored text of untidy rows is the same after a read.

@@ -3,6 +3,8 @@
  * TechnicianServiceProfiles through one shared SalonDbContext. The catalog list merges active
  * category-table names with the category text on active services. Replacing an employee's
  * categories stages removal of all their rows and the new rows, then commits them with one save.
+ * Names are cleaned by one shared rule on every path, so untidy stored rows read back the same
+ * way the catalog would show them; reading never changes the rows themselves.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -29,30 +31,29 @@
             .Select(s => s.Category)
             .ToListAsync()
             .ConfigureAwait(false);
-        // Blank names are dropped, and names are trimmed and then deduplicated case-insensitively,
-        // keeping the first occurrence, so table names win over service text.
-        return fromTable.Concat(fromServices)
-            .Where(n => !string.IsNullOrWhiteSpace(n))
-            .Select(n => n.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // The first spelling of a name is kept, so table names win over service text.
+        return NormalizeNames(fromTable.Concat(fromServices))
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
     public async Task<IReadOnlyList<string>> GetAssignedCategoriesAsync(int employeeId)
     {
-        return await _db.TechnicianServiceProfiles.AsNoTracking()
+        var stored = await _db.TechnicianServiceProfiles.AsNoTracking()
             .Where(p => p.EmployeeId == employeeId)
             .Select(p => p.ServiceCategory)
             .ToListAsync()
             .ConfigureAwait(false);
+        // Rows not written by ReplaceAssignedCategoriesAsync may hold blank, padded or repeated
+        // names. Cleaning happens in memory so that it does not depend on the database collation.
+        return NormalizeNames(stored);
     }
 
     public async Task ReplaceAssignedCategoriesAsync(int employeeId, IReadOnlyList<string> categories)
     {
         // Input is normalized the same way as the catalog, so duplicate or padded entries yield
         // one row each.
-        var names = categories.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var names = NormalizeNames(categories);
         var existing = await _db.TechnicianServiceProfiles.Where(p => p.EmployeeId == employeeId).ToListAsync().ConfigureAwait(false);
         // Removal is only staged here and committed with the inserts at the save below.
         _db.TechnicianServiceProfiles.RemoveRange(existing);
@@ -78,8 +79,27 @@
     public async Task<IReadOnlyDictionary<int, IReadOnlyList<string>>> GetAssignmentsByEmployeeAsync()
     {
         var all = await _db.TechnicianServiceProfiles.AsNoTracking().ToListAsync().ConfigureAwait(false);
-        // Employees with no profile rows are absent from the dictionary rather than mapped to an
-        // empty list.
-        return all.GroupBy(p => p.EmployeeId).ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.Select(p => p.ServiceCategory).ToList());
+        var assignments = new Dictionary<int, IReadOnlyList<string>>();
+        foreach (var group in all.GroupBy(p => p.EmployeeId))
+        {
+            var names = NormalizeNames(group.Select(p => p.ServiceCategory));
+            // Employees with no profile rows, or with only blank names in them, are absent from
+            // the dictionary rather than mapped to an empty list.
+            if (names.Count > 0)
+                assignments[group.Key] = names;
+        }
+
+        return assignments;
+    }
+
+    // The one rule for category names: blank names are dropped, the rest are trimmed and then
+    // deduplicated case-insensitively. The first occurrence is kept and the order is preserved.
+    private static List<string> NormalizeNames(IEnumerable<string> names)
+    {
+        return names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
